The My Icons gallery only finds icons that sit in a category folder or one subfolder below it. Anything filed deeper, such as Arrows/Bold/Left/x.png, is silently left out, so a carefully organised collection looks incomplete.

Icons at any depth below a category folder should appear. They should show under the subfolder they belong to, and each deeper folder should also be selectable by its path from that subfolder, for example "Bold / Left". Linked folders at those deeper levels need not be followed. A subfolder that cannot be read should be logged and cost only its own icons, not the whole scan.

The scan works on a fixed two-level layout. It lists the direct subfolders of the icons folder as category folders, then for each of them calls `Directory.GetDirectories(directoryInfo.FullName)` and reads the files of every folder that comes back. That call returns immediate children only, and nothing looks inside those children for further folders. The comment above `iconsCategories` says so outright: nothing below one subfolder level is read.

For a user this is a quiet loss. With Arrows/Bold/x.png on disk, `iconSubFolders` holds Arrows/Bold, the file is listed, and its category list is "All" and "Bold". With Arrows/Bold/Left/x.png, `iconSubFolders` still holds only Arrows/Bold, `Directory.GetFiles` on that folder does not return anything inside Left, and the icon never becomes an image at all. Nothing is logged either, so the gallery simply looks short.

The smallest way in is to keep the loop and widen what it iterates over. If `iconSubFolders` contains every folder below the category folder instead of just the first level, the inner file loop can stay as it is. A new `GetSubFolders` builds that list: each direct subfolder, followed by everything nested under it, gathered by a recursive `AddNestedFolders`. The alternative of a third hard-coded loop would only move the limit down by one level and repeat the image creation once more.

`Directory.GetDirectories` with `SearchOption.AllDirectories` looks like the obvious shortcut, but it suits this badly. A single folder that denies access makes the whole call throw, with no partial result, and it gives no chance to decide about links on the way down. Walking by hand costs a few more lines and keeps both decisions in my control.

Categories need some thought, because the header comment says the category methods group images by these names. An icon in Arrows/Bold/Left should still turn up when someone picks "Bold", since that is where they filed it, so it has to carry "All" and "Bold" like its neighbours. It also deserves a narrower entry of its own. The bare name "Left" would be ambiguous: Arrows/Bold/Left and Arrows/Thin/Left would merge into one group if grouping goes by name. Naming the category by its path from the subfolder, "Bold / Left", keeps them apart, and a Windows folder name cannot contain a slash, so it cannot collide with a real first-level subfolder there.

`GetSubFolderCategories` derives these names from the path. It cuts the category folder's path off the front, splits the rest on the directory separators, and adds one category per depth after "All". For category folder C:\Icons\Arrows and subfolder C:\Icons\Arrows\Bold the remainder is \Bold, the split gives one name, and the list is "All", "Bold", exactly what the present lines build. For C:\Icons\Arrows\Bold\Left the split gives Bold and Left, and the list is "All", "Bold", "Bold / Left". One level further, in Thin, it gains "Bold / Left / Thin". The prefix cut is safe because every path in the list comes from enumerating below that same `directoryInfo.FullName`.

Going deeper raises the odds of meeting a folder that cannot be listed, through permissions or an overlong path. Today `Directory.GetFiles(iconSubFolder)` has no protection at that spot, so one bad subfolder throws out of the scan and takes every icon found so far with it. With a deep tree that would be a poor trade: a gallery that works now could fail because of a folder it used to ignore. So reads below the category folder go through `ReadFolder`, which logs the exception with `LogHelper.Error` and returns an empty array.

This also covers first-level subfolders, which is a deliberate change: an unreadable Arrows/Bold now loses only its own contents. A folder that denies listing may be logged twice, once when its children are requested and once when its files are, and I accept that rather than carry extra state. Listing the category folder itself inside `GetSubFolders` stays a plain `Directory.GetDirectories`, so a failure there still propagates as it does now.

The other hazard of recursion is a junction or symbolic link that points back up the tree, which would make the walk circle until the path grows too long. `AddNestedFolders` skips any nested folder whose attributes include `FileAttributes.ReparsePoint`. I apply that test only to nested folders. A direct subfolder that happens to be a link is read today and must keep working, so `GetSubFolders` adds it without checking. Some sync tools may also mark their folders as reparse points; those would be skipped when nested, which is no worse than the present result but worth checking on a synced icons folder.

Some things follow without extra code. An empty nested folder contributes no image, so it probably produces no category either, since categories come from the images. Files lying directly in the icons folder remain ignored, because the outer loop still starts from its subfolders; the comment there needs rewording so that it no longer denies the deeper levels. The header comment needs a sentence on the path-named categories too.

The cost is a longer scan for large trees, as each extra folder means two more directory reads. The image view models are probably light until lazy loading touches them, so I do not see a reason to add a depth limit now. A limit would also reintroduce the silent omission in a less predictable place.

A test over a temporary folder tree should pin down the category names for one, two and three levels below a category folder, with "All" first and the plain subfolder name always present. It should confirm that Arrows/Bold/x.png keeps exactly "All" and "Bold", that two folders called Left under different subfolders stay distinct, and that a nested link back to the category folder neither hangs nor duplicates icons. A subfolder with listing denied should leave its siblings' icons in place.

@@ -3,6 +3,8 @@
  * OfficeInserter. Initialize must run before anything else: it stores the inserter, scans the
  * icons folder into image view models, sorts them, and starts lazy loading. Each image carries its
  * folder's name as a category, and images in subfolders also carry "All" plus the subfolder name.
+ * Images nested deeper keep those names and add one category per nested folder, named by its path
+ * from the subfolder, such as "Bold / Left".
  * The category methods group AllImages by these names, and the insert method hands a file path to
  * the stored inserter.
  */
@@ -80,8 +82,8 @@
         private static List<IPuImageViewModel> GetCustomIcons()
         {
             var customImages = new List<IPuImageViewModel>();
-            // Only direct subfolders of the icons folder are scanned. Files sitting directly in
-            // the icons folder are ignored, and nothing below one subfolder level is read.
+            // Each direct subfolder of the icons folder is a category folder, and is scanned at
+            // every depth. Files sitting directly in the icons folder are ignored.
             var iconsCategories = Directory.GetDirectories(PuOfficeApplication.IconsFolder);
 
             foreach (var iconFolder in iconsCategories)
@@ -102,18 +104,16 @@
                             new List<PuCategoryViewModel>(), iconCategories, new List<PuCategoryViewModel>(), null, string.Empty), 0, 0));
                 }
 
-                var iconSubFolders = Directory.GetDirectories(directoryInfo.FullName);
+                var iconSubFolders = GetSubFolders(directoryInfo.FullName);
                 foreach (var iconSubFolder in iconSubFolders)
                 {
                     // Each subfolder gets its own list, shared by all of its files. A file at
                     // Arrows/Bold/x.png gets the subfolder list "All" and "Bold" alongside the
-                    // folder list "Arrows".
-                    var iconSubFolderCategories = new List<PuCategoryViewModel>();
-                    var subFolderInfos = new DirectoryInfo(iconSubFolder);
-                    iconSubFolderCategories.Add(new PuCategoryViewModel("All"));
-                    iconSubFolderCategories.Add(new PuCategoryViewModel(subFolderInfos.Name));
+                    // folder list "Arrows". A file at Arrows/Bold/Left/x.png gets "Bold / Left"
+                    // as well.
+                    var iconSubFolderCategories = GetSubFolderCategories(directoryInfo.FullName, iconSubFolder);
 
-                    var iconSubFolderFiles = Directory.GetFiles(iconSubFolder);
+                    var iconSubFolderFiles = ReadFolder(Directory.GetFiles, iconSubFolder);
                     foreach (var iconPath in iconSubFolderFiles)
                     {
                         var iconName = Path.GetFileNameWithoutExtension(iconPath);
@@ -125,5 +125,56 @@
             }
             return customImages;
         }
+
+        private static List<string> GetSubFolders(string iconFolder)
+        {
+            // Every folder below the category folder, each one listed before the folders inside it.
+            var subFolders = new List<string>();
+            foreach (var subFolder in Directory.GetDirectories(iconFolder))
+            {
+                subFolders.Add(subFolder);
+                AddNestedFolders(subFolder, subFolders);
+            }
+            return subFolders;
+        }
+
+        private static void AddNestedFolders(string parentFolder, List<string> subFolders)
+        {
+            foreach (var nestedFolder in ReadFolder(Directory.GetDirectories, parentFolder))
+            {
+                // Nested links are not followed: one that points back up the tree would never end.
+                if (new DirectoryInfo(nestedFolder).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    continue;
+                subFolders.Add(nestedFolder);
+                AddNestedFolders(nestedFolder, subFolders);
+            }
+        }
+
+        private static List<PuCategoryViewModel> GetSubFolderCategories(string iconFolder, string iconSubFolder)
+        {
+            // One category per level, so an image also shows up under every folder above its own.
+            // The path keeps folders with the same name in different subfolders apart.
+            var categories = new List<PuCategoryViewModel> { new PuCategoryViewModel("All") };
+            var folderNames = iconSubFolder.Substring(iconFolder.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (var depth = 1; depth <= folderNames.Length; depth++)
+                categories.Add(new PuCategoryViewModel(string.Join(" / ", folderNames.Take(depth))));
+            return categories;
+        }
+
+        private static string[] ReadFolder(Func<string, string[]> read, string folder)
+        {
+            // A folder that cannot be read costs only its own icons, not the whole scan.
+            try
+            {
+                return read(folder);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new string[0];
+            }
+        }
     }
 }
